The closing status on the Generate page reads the same whether the review copies were all saved or an error stopped the saving partway. Once the error message is dismissed, the page looks like a finished run, and a reviewer could be sent an incomplete set. The status should say when an error cut the run short, say plainly when nothing was saved, and read correctly for a single copy.

When `controller.Process()` throws an IO, access or XML exception, the catch clause reports it through `UA.ReportException` and execution carries on. `WrittenFiles` is then taken from the controller, its entries go into `mOutput`, and `mStatus` gets one fixed sentence with the count and the folder. Nothing remembers that the catch ran, so that sentence is the same for a complete run and a broken one. The message box is the only sign of trouble, and it is gone by the time the user looks at the list.

Suppose five files are chosen, the output folder shows as C:\Review, and the disk fills up when the controller has two copies in `WrittenFiles`. The present line gives "2 review copies were saved to C:\Review.", which sounds like success. With the new lines it gives "An error stopped the run. 2 review copies were saved to C:\Review." If the first copy already fails and the list is empty, today's text is "0 review copies were saved to C:\Review."; it becomes "No review copies were saved." A clean run with one file gives "1 review copies were saved" now and "1 review copy was saved" afterwards. A clean run with several copies keeps its present wording exactly.

I considered returning from the catch clause with a failure text, but that would skip the listing, and the comment after the try says that copies written before a reported failure are meant to be listed and counted. Those files really are on disk, so hiding them would be worse than the present wording. A local flag set in the catch keeps that flow intact and only informs the last line. I also thought of comparing the number written with the number requested, but a shortfall might have some other cause, whereas the catch clause knows for certain that an error occurred. The error's own text has already been shown, so the status does not repeat it.

The choice of wording moves into a small private static method that takes the count, the folder text and the flag. Zero is tested first, because with nothing saved there is no folder worth pointing to, and the sentence is true with or without an error. The flag is set before `UA.ReportException` is called, so it does not depend on what the reporting does. Exceptions outside the three caught kinds still leave the method as they do today, and `WrittenFiles` receives the same value as before, so whoever reads it after the wizard closes sees no difference.

A test should pin down the text for counts of zero, one and several, each with and without an error, and in particular that several copies without an error give today's sentence unchanged. A run that throws an `IOException` after some copies should also still fill `mOutput` with those copies, next to the status that mentions the error.

@@ -55,6 +55,7 @@
 			// The page and the controller share one ExecContext.
 			controller.ExecContext = ExecContext = new ExecContext(this);
 			mStatus.Text = "Saving review copies...";
+			bool failed = false;
 			try
 			{
 				// Only IO, access and XML errors are caught and reported; any other exception
@@ -63,6 +64,9 @@
 			}
 			catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException || ex is System.Xml.XmlException)
 			{
+				// The message box is soon dismissed; the status line has to keep saying that the
+				// run did not finish.
+				failed = true;
 				UA.ReportException(string.Format("Unable to save the review copies.\n\n{0}", ex.Message));
 			}
 			// Read after the try, so copies written before a reported failure are still listed and
@@ -70,7 +74,23 @@
 			WrittenFiles = controller.WrittenFiles;
 			foreach (IUrl url in WrittenFiles)
 				mOutput.Items.Add(url.ToUIString());
-			mStatus.Text = string.Format("{0} review copies were saved to {1}.", WrittenFiles.Count, files.OutputFolder.ToUIString());
+			mStatus.Text = GetOutcomeText(WrittenFiles.Count, files.OutputFolder.ToUIString(), failed);
+		}
+
+		/// <summary>
+		/// The closing status line: how many copies were saved and where, and whether a reported
+		/// error stopped the run before it was done.
+		/// </summary>
+		private static string GetOutcomeText(int count, string folder, bool failed)
+		{
+			// With nothing saved there is no folder worth pointing to, whatever the cause.
+			if (count == 0)
+				return "No review copies were saved.";
+
+			string saved = count == 1
+				? string.Format("1 review copy was saved to {0}.", folder)
+				: string.Format("{0} review copies were saved to {1}.", count, folder);
+			return failed ? "An error stopped the run. " + saved : saved;
 		}
 
 		public override Control StatusBox2
